The script execution tests spell out every expected callback by hand. Each statement needs a literal "begin …" followed by an identical "end False " entry, and every list repeats the start and finish entries. This makes the expectations long, easy to mistype and hard to compare with the scripts they describe. Each test should state only the start report and the statements it expects to run. The checked sequences must stay exactly as they are.

The three execution tests all compare the recorder's call list against a string array written out in full. The Recorder produces "start " + Error + " " + FilesToProcess once, then "begin " + Statement and "end " + bError + " " + Message for every statement, then "finish". For a successful statement with an empty message, that end entry is always "end False " with a trailing space. So every expectation repeats the same fixed frame. ExecuteReportsEachStatementOfEachScriptInOrder writes "end False " three times and the cancel test writes it twice. The only real information in each list is the start report and the ordered statement texts. The trailing-space literal is exactly the kind of detail that gets lost when someone adds a new case by copying.

I want a small helper next to Run that builds the expected array from a start report and a params list of statement texts. It interleaves "begin x" with "end False " and wraps the result in the start and finish entries. Each test then reads as its intent: which error and file count are reported, and which statements run in what order. The helper returns string[] like the literals it replaces, so the Assert.Equal calls against the List<string> from Run compare the same element sequence as today.

I considered folding the expectation into Run itself, for example by passing the statements in and asserting inside. That would hide the assertion from the test bodies and mix the system under test with its expectation. A separate builder keeps Run unchanged. The Recorder also stays untouched. Its cancel logic, which sets Cancel when the call before the end entry is "begin " + CancelAt, is exactly what the cancel test exercises, and a future test with a failing statement can still write its list by hand.

Nothing is loosened. The expected sequences come out identical, element for element. For Run(null, "create täble a; ;\n update b  ", "drop c;") the expectation today is start repscrinierrNone 2, then three begin/end pairs for "create täble a", "update b" and "drop c", then finish. Expected("repscrinierrNone 2", "create täble a", "update b", "drop c") yields those same eight strings, including the non-ASCII statement verbatim. For the cancel case, Expected("repscrinierrNone 2", "a", "b") gives start, begin a, end False , begin b, end False , finish. That is the same six entries as now, so the check that "c" and "d" never run still holds. With no statements, Expected("repscrinierrEmptyRepository 0") gives just the start and finish entries, which matches the empty-repository test.

The only edge worth care is that the params array may be empty, and the loop handles that without special code. The resource import/export test does not use the recorder and stays as it is.

@@ -41,24 +41,35 @@
             return recorder.Calls;
         }
 
+        static string[] Expected(string start, params string[] statements)
+        {
+            var calls = new List<string> { "start " + start };
+            foreach (var statement in statements)
+            {
+                calls.Add("begin " + statement);
+                calls.Add("end False ");
+            }
+            calls.Add("finish");
+            return calls.ToArray();
+        }
+
         [Fact]
         public void ExecuteReportsEachStatementOfEachScriptInOrder()
         {
-            Assert.Equal(new[] { "start repscrinierrNone 2", "begin create täble a", "end False ", "begin update b", "end False ",
-                "begin drop c", "end False ", "finish" }, Run(null, "create täble a; ;\n update b  ", "drop c;"));
+            Assert.Equal(Expected("repscrinierrNone 2", "create täble a", "update b", "drop c"),
+                Run(null, "create täble a; ;\n update b  ", "drop c;"));
         }
 
         [Fact]
         public void CancelStopsTheRunAfterThatStatement()
         {
-            Assert.Equal(new[] { "start repscrinierrNone 2", "begin a", "end False ", "begin b", "end False ", "finish" },
-                Run("b", "a; b; c", "d"));
+            Assert.Equal(Expected("repscrinierrNone 2", "a", "b"), Run("b", "a; b; c", "d"));
         }
 
         [Fact]
         public void ExecuteWithNoScriptReportsAnEmptyRepository()
         {
-            Assert.Equal(new[] { "start repscrinierrEmptyRepository 0", "finish" }, Run(null));
+            Assert.Equal(Expected("repscrinierrEmptyRepository 0"), Run(null));
         }
 
         [Fact]
